The test for the funnel ping resolver is named for sending the next ping only after each reply, but all it checks about the exchange is that four pings arrived in total. A resolver that fired all four at once, without waiting, would pass just as well. The test should fail when a ping goes out while an earlier one is still unanswered, and a failure should show the order in which pings and replies happened. It should cover a server that answers at once and one that takes a moment to answer. The existing checks stay.

The name `TheFunnelPingResolverSendsItsNextPingOnlyAfterEachReply` makes a claim about order, but the assertions beneath it only speak about totals. The resolver has to complete, its average has to be below `float.MaxValue`, and `CountedPings.Count` has to be 4. The comment above the count describes the first ping and then one after each of the first three replies, yet nothing compares a ping with the reply it is supposed to follow.

The cause lies in what the server keeps. `OnMessage` increments `Count` and sends the reply straight away, so once the exchange is over the only trace is a number. A number cannot tell ping, reply, ping, reply from four pings followed by four replies.

Take a resolver that sends its four pings back to back. Under the present lines each one is counted and answered, `Count` ends at 4, and if the resolver completes on the four replies every assertion holds. The correct resolver also ends at 4, so the test treats the two alike although only one of them keeps the promise in its name.

Recording the order is the first half of the answer. I keep a queue next to the counter and note "ping" when a request comes in and "reply" when an answer goes out. The reply has to be noted before `Send` is called. If it were noted afterwards, a fast client could have its next ping handled on another server thread first, and a well-behaved resolver would now and then look as if it had jumped ahead.

Recording alone is not enough while the reply is sent inside `OnMessage`. As far as I know the WebSocket library hands a session its messages one after another, so a burst of four would probably still be logged as neat pairs: the first is answered before the second is even looked at. Sleeping in the handler has the same flaw, because it delays the second message along with the first reply. The reply therefore has to leave the handler. `OnMessage` returns at once and a `Task.Delay` continuation answers later, so a premature ping reaches the log ahead of the reply it should have waited for.

With a hold of 50 milliseconds the back-to-back resolver would typically log "ping ping ping ping reply reply reply reply", which does not match the expected alternating text, so the test fails and prints what happened. The waiting resolver logs "ping reply ping reply ping reply ping reply" and passes. Joining the entries into one string is deliberate: the failure message is then the whole exchange, which is more use than a flag saying that some overlap occurred.

I considered a gate that holds the first reply until the test has checked that no second ping came. That proves a negative by waiting, and the test would have to choose how long to pump for nothing and then release the gate by hand. A short hold on every reply checks each step of the exchange, not just the first, and the existing wait on `IsComplete` can stay as it is.

The immediate answer is worth keeping as its own case, because it is what the test exercises today and a prompt reply can expose different mistakes from a late one. So the test becomes a theory with a hold of 0 and a hold of 50. At 0 the reply is still sent from within `OnMessage`, exactly as now. That case alone would be a weak check of the order, for the reason above, so the slow case carries the real weight; both assert the same sequence and the same count of 4.

The server's state is static, so two cases in one run make the reset matter more than before. Setting the counter to zero, starting a new queue and choosing the hold belong together, in the same spot after the server has started and before the resolver is created. If an assertion fails early and the server stops while a reply is pending, the late `Send` may throw; since it runs in a continuation, the exception stays on that task and does not mask the assertion that failed.

What still has to be checked is how patient the resolver and `MenuServer.Pump` are. Four holds of 50 milliseconds add at least 200 milliseconds to the slow case, which is probably well within any sensible limit for a ping measurement. I leave the size of `AveragePing` alone: these lines do not settle its unit, so a lower bound derived from the hold would be a guess. The order of the exchange is what the test name promises, and that is what it should pin down.

@@ -4,7 +4,9 @@
  * the engine loop before and after and gets its own temporary data folder. PlainContracts reads
  * the container's private binding table by reflection and keeps the contracts a plain Resolve can
  * reach; ResolveEach resolves each one with ResolveAll and names the contract on failure. The ping
- * test runs a local WebSocket server that answers and counts ping requests.
+ * test runs a local WebSocket server that answers and counts ping requests and notes the order of
+ * pings and replies; it runs once with immediate replies and once with replies held back, so that
+ * a ping sent too early shows up before the reply it should have waited for.
  */
 using System;
 using System.Collections;
@@ -137,17 +139,54 @@
             /// </summary>
             public static int Count;
 
+            /// <summary>
+            /// The pings and replies in the order they happened. A reply is noted before it is
+            /// sent, so the ping it triggers always comes after it.
+            /// </summary>
+            public static System.Collections.Concurrent.ConcurrentQueue<string> Exchange = new System.Collections.Concurrent.ConcurrentQueue<string>();
+
+            /// <summary>How long each reply is held back; 0 replies from within OnMessage.</summary>
+            private static int holdMilliseconds;
+
+            /// <summary>Forgets the exchange of earlier runs and sets how long replies are held back.</summary>
+            public static void Reset(int hold)
+            {
+                Count = 0;
+                Exchange = new System.Collections.Concurrent.ConcurrentQueue<string>();
+                holdMilliseconds = hold;
+            }
+
             protected override void OnMessage(WebSocketSharp.MessageEventArgs e)
             {
                 // Messages that are not ping requests get no reply and are not counted.
                 if (ClientToServer.Parser.ParseFrom(e.RawData).Request?.PingRequest == null) return;
                 System.Threading.Interlocked.Increment(ref Count);
+                Exchange.Enqueue("ping");
+                if (holdMilliseconds == 0)
+                {
+                    Reply();
+                    return;
+                }
+                // The wait happens outside OnMessage: blocking here could also keep back the next
+                // message, and a ping sent too early would go unnoticed.
+                System.Threading.Tasks.Task.Delay(holdMilliseconds).ContinueWith(held => Reply());
+            }
+
+            private void Reply()
+            {
+                Exchange.Enqueue("reply");
                 Send(new ServerToClient { Response = new ResponseEnvelope { Success = new ResponseEnvelope.Types.Success { PingResponse = new PingResponse() } } }.ToByteArray());
             }
         }
 
-        [Fact]
-        public void TheFunnelPingResolverSendsItsNextPingOnlyAfterEachReply()
+        /// <summary>
+        /// Runs against a server that replies at once and against one that holds each reply back
+        /// for the given time.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(50)]
+        public void TheFunnelPingResolverSendsItsNextPingOnlyAfterEachReply(int holdMilliseconds)
         {
             // Binding to port 0 gets a free port from the OS, which is released and handed to the
             // WebSocket server.
@@ -158,9 +197,9 @@
             var server = new WebSocketSharp.Server.WebSocketServer(System.Net.IPAddress.Loopback, port);
             server.AddWebSocketService<CountedPings>("/api/v1");
             server.Start();
-            // Reset after the server starts, since the static counter carries over from earlier
-            // runs.
-            CountedPings.Count = 0;
+            // Reset after the server starts, since the static counter and exchange carry over
+            // from earlier runs.
+            CountedPings.Reset(holdMilliseconds);
             using (var menu = new MenuServer())
             {
                 try
@@ -171,6 +210,8 @@
                     Assert.True(resolver.AveragePing < float.MaxValue);
                     // The first ping, then one after each of the first three replies: four replies are measured.
                     Assert.Equal(4, CountedPings.Count);
+                    // Compared as one text so that a failure shows the whole exchange.
+                    Assert.Equal("ping reply ping reply ping reply ping reply", string.Join(" ", CountedPings.Exchange));
                 }
                 finally
                 {
